On the pinned-message page, "置顶" (top) and "置底" (bottom) do not just move the chosen pin to the end of the list. They swap its pin time with the current first or last pin, so that pin jumps to the old position of the chosen one. Pinning an older note to the top can send the previous top note to the bottom. Top and bottom should put the chosen pin at the end of the list, and every pin it passes should move one place, keeping its order among the others. Up and down already work correctly, and the admin log entries must stay the same.

The pinned list is ordered purely by the posttime column of the _msgfocus rows, newest first, and movemessage reorders it by rewriting those times. For all four ops the method reads the target's time as a style-21 string, runs one neighbour query, and sends a batch of two updates that swap the target's time with the neighbour's. For up and down the neighbour is the adjacent pin, and a swap is exactly the right operation. For top the neighbour is the pin holding the maximum time, and for bottom it is the pin holding the minimum.

That is where the behaviour goes wrong. Take four live pins, A at 10:00, B at 11:00, C at 12:00 and D at 13:00, shown as D, C, B, A. Asking for A to go to the top today swaps A with D, giving A 13:00 and D 10:00, so the list becomes A, C, B, D. A is first as asked, but D falls from first place to last, which nobody asked for. Bottom has the mirror problem. Moving D to the bottom swaps it with A, again giving A, C, B, D, and A is thrown to the top. A moderator who wants one note first has quietly reshuffled two.

The result I want for top is A, D, C, B. A takes the newest slot, and each pin it passes moves down one place. The set of times in the table does not need to change at all. A takes D's 13:00, D takes C's 12:00, C takes B's 11:00, and B takes A's old 10:00. This is a rotation of the existing times along the chain of pins between the target and its new slot. Reusing existing times matters because GetMoveBar ranks pins by counting times, and no invented time could collide with or fall outside the others.

So the general rule is this. Collect the pins the target moves past, nearest first. The target takes the time of the last one, and each pin in the chain takes the time of the one before it, the first taking the target's own time. With a chain of one row this is exactly today's swap, so up and down can go through the same code and their results do not change. I will put the construction of this update batch in one private helper that takes the target msgid, its time string and the chain table. It returns the batch as one string, and the four cases stop carrying their own copies of the two update statements.

The chain queries become simple. Each one selects msgid and the style-21 time from the existing pinned fragment, which limits pins to those whose _msgboard row still exists, the same population GetMoveBar counts. For top it is every pin with posttime greater than the target's, ordered ascending. For bottom it is every pin with posttime less than the target's, ordered descending. For up and down it is the same query with top 1, which picks the adjacent pin directly.

The old up and down queries used a min or max subquery re-joined on posttime through an "in" clause. Ordering with top 1 replaces that and reads more plainly. When two neighbours share a time, both forms pick one of them arbitrarily, so nothing is lost.

I considered keeping the swap for top and bottom and following it with a second pass that renumbers the pins in between. That needs either new times or a second read after the first write, and it leaves a window where the list is in a strange state. I also considered rewriting every pin's time from a sequence. That would touch rows the move has nothing to do with, including pins of deleted messages, and could break the meaning of posttime wherever else it is read. Rotating only the chain changes the fewest rows and reuses times that are already valid.

Because every comparison in the new queries is strict, the target itself never appears in its own chain. The old guard that compared the target's time with the neighbour's is therefore redundant, and the condition reduces to the chain having at least one row. A target already at the top finds no newer pin, so nothing is written and nothing is logged, as today when the maximum equalled its own time. A pin tied with the target's exact time is excluded from the chain and keeps its time. With a tie at the top this gives the same no-op as the current code. The comment that explained the equality check has to be rewritten to say this.

Pins whose message row has been deleted stay outside the chain because the pinned fragment filters them out. They keep their times, as they do today, and the list never shows them because of the join in the list query. The existing test that sends a pin to the bottom past a deleted one should still see the moved pin last among the live pins. The deleted one's time is simply not part of the rotation.

The helper relies on every time being read before any write. The chain and the target's time come from the queries that run before the batch, so the order of the update statements inside the batch does not matter. That is the same reasoning the old comment gave for the two-statement swap, and I will carry it over to the helper.

For a long top or bottom move the batch holds one update per passed pin plus one for the target. It is still a single round trip and still sent through MyExecuteNonQuery, so the error path is unchanged: any failure redirects to eventpage with code 13. It was never wrapped in a transaction, and I am not changing that here.

The admin log text stays exactly as it is per op. Ops 1 and 2 write the 上移 wording and ops 3 and 4 the 下移 wording, with the same msgid, shortened content and nickname through SqlText. Only the rows in _msgfocus change differently. The query string contract of msgid and op 1 to 4 is untouched, so the links GetMoveBar emits and the redirect back to this page from the response page keep working.

The comments also need attention. The file header currently says every move swaps the target's time with a neighbour's, which will be false for top and bottom, so it needs to describe both behaviours. The note above the pinned fragment talked about neighbours and should speak of the pins the target moves past. The per-case comments for top and bottom describe the new chain, and the up example with A, B and C stays true word for word.

Worked through again under the new code, moving A to the top from D, C, B, A gives the chain B, C, D. A becomes 13:00, B 10:00, C 11:00 and D 12:00, shown as A, D, C, B. Moving D to the bottom gives the chain C, B, A. D becomes 10:00, C 13:00, B 12:00 and A 11:00, shown as C, B, A, D. A test should pin down exactly these two orders, check that moving up or down still swaps only two pins, and check that a top request on the current top pin leaves every time and the admin log untouched.

@@ -3,8 +3,10 @@
  * pins. On the first request Page_Load finds the moderators, applies any move asked for in the
  * query string, saves the list query in ViewState and shows page 1. On later postbacks the two
  * pager bars call ShowList again with that saved query. Pin order comes from the posttime column
- * of _msgfocus, newest first, and every move swaps the target's posttime with a neighbour's. The
- * public helpers take row values as object and return HTML or URL strings.
+ * of _msgfocus, newest first. Up and down swap the target's posttime with its neighbour's; top and
+ * bottom pass the existing times along, so the target takes the end slot and every pin it passes
+ * moves one place toward where the target was, keeping their order. The public helpers take row
+ * values as object and return HTML or URL strings.
  */
 using System;
 using System.Collections;
@@ -479,6 +481,25 @@
 			return value==null ? "" : value.Replace("'","''");
 		}
 
+		private string BuildPinRotation(int msgid,string targettime,DataTable chain)
+		{
+			// chain holds the pins the target moves past, nearest first, and must have at least
+			// one row. The target takes the time of the last of them and each of them takes the
+			// time of the one before it, the first taking the target's own time, so one row gives
+			// a plain swap and longer chains keep the order of the pins passed. Every time was read
+			// before any write, so the order of the statements in the batch does not matter.
+			string sql=" update "+cMyConf.TNamePrefix+"_msgfocus set posttime='"+
+				chain.Rows[chain.Rows.Count-1]["pttime"].ToString()+"' where msgid="+msgid;
+			string prevtime = targettime;
+			foreach(DataRow row in chain.Rows)
+			{
+				sql = sql+" update "+cMyConf.TNamePrefix+"_msgfocus set posttime='"+
+					prevtime+"' where msgid="+row["msgid"].ToString();
+				prevtime = row["pttime"].ToString();
+			}
+			return sql;
+		}
+
 		private void movemessage(int msgid,int op)
 		{
 			VELNORIA.Commons.Account ws = new VELNORIA.Commons.Account();
@@ -505,33 +526,26 @@
 			ds_msgcontents = ws.MyExecuteDataset(sql);
 			if (ds_msgcontents.Tables[0].Rows.Count <1) return;
 
-			// neighbours are looked for among the pins whose message still exists, as GetMoveBar counts them
+			// the pins the target moves past are looked for among the pins whose message still
+			// exists, as GetMoveBar counts them
 			string pinned = cMyConf.TNamePrefix+"_msgfocus where msgid in (select msgid from "+cMyConf.TNamePrefix+"_msgboard)";
 
 			switch(op)
 			{
 				case 1:
-					// Top: the neighbour is the newest pin, and swapping times with it makes the
-					// target newest.
-					sql=" select m.msgid,convert(varchar(23),fc.posttime,21) as pttime from "+cMyConf.TNamePrefix+"_msgfocus fc,"+cMyConf.TNamePrefix+"_msgboard m";
-						sql = sql +	" where fc.msgid=m.msgid and fc.posttime in"
-						+" (select convert(varchar(23),max(posttime),21) from "+pinned+")";
+					// Top: every pin newer than the target, oldest first; the target takes the
+					// newest time and each of them moves one slot down, keeping their order.
+					sql=" select msgid,convert(varchar(23),posttime,21) as pttime from "+pinned
+						+" and posttime>'"+ds_msgcontents.Tables[0].Rows[0]["pttime"].ToString()+"' order by posttime";
 					ds_msgactions=ws.MyExecuteDataset(sql);
 					
-					// Equal times mean the target already holds the extreme slot for this op, so
-					// nothing is written or logged; so does a neighbour query that finds no row.
-					// Both times are style-21 strings, so the swap keeps the milliseconds.
-					if(ds_msgactions.Tables[0].Rows.Count>0 && ds_msgcontents.Tables[0].Rows[0]["pttime"].ToString()!=ds_msgactions.Tables[0].Rows[0]["pttime"].ToString())
+					// The comparison is strict, so a target that already holds the end slot for
+					// this op finds no row and nothing is written or logged. All times are style-21
+					// strings, so the rotation keeps the milliseconds; pins outside the chain keep
+					// their times.
+					if(ds_msgactions.Tables[0].Rows.Count>0)
 					{
-						// The two updates are sent in one batch, and both use times read before
-						// any write, so their order does not matter; all other pins keep their
-						// times.
-						sql=" update "+cMyConf.TNamePrefix+"_msgfocus set posttime='"+
-							ds_msgactions.Tables[0].Rows[0]["pttime"].ToString()+"' where msgid="+ 
-							msgid;
-						sql = sql+	" update "+cMyConf.TNamePrefix+"_msgfocus set posttime='"+
-							ds_msgcontents.Tables[0].Rows[0]["pttime"].ToString()+"' where msgid="+ 
-							ds_msgactions.Tables[0].Rows[0]["msgid"].ToString();
+						sql=BuildPinRotation(msgid,ds_msgcontents.Tables[0].Rows[0]["pttime"].ToString(),ds_msgactions.Tables[0]);
 					
 						rst = ws.MyExecuteNonQuery(sql);
 						if(rst.HasError)
@@ -559,24 +573,16 @@
 					}
 					break;
 				case 2:
-					sql=" select m.msgid,convert(varchar(23),fc.posttime,21) as pttime from "+cMyConf.TNamePrefix+"_msgfocus fc,"+cMyConf.TNamePrefix+"_msgboard m";
 					// Up: the neighbour has the smallest time later than the target's. Example:
 					// pins A 10:00, B 11:00, C 12:00 show as C, B, A; moving A up swaps it with B,
 					// giving A 11:00 and B 10:00, shown as C, A, B.
-					sql = sql
-						+" where fc.msgid=m.msgid and fc.posttime in"
-						+" (select convert(varchar(23),min(posttime),21) from "+pinned+" and posttime>'"
-						+ds_msgcontents.Tables[0].Rows[0]["pttime"].ToString() + "')" ;
+					sql=" select top 1 msgid,convert(varchar(23),posttime,21) as pttime from "+pinned
+						+" and posttime>'"+ds_msgcontents.Tables[0].Rows[0]["pttime"].ToString()+"' order by posttime";
 					ds_msgactions=ws.MyExecuteDataset(sql);
 					
-					if(ds_msgactions.Tables[0].Rows.Count>0 && ds_msgcontents.Tables[0].Rows[0]["pttime"].ToString()!=ds_msgactions.Tables[0].Rows[0]["pttime"].ToString())
+					if(ds_msgactions.Tables[0].Rows.Count>0)
 					{
-						sql=" update "+cMyConf.TNamePrefix+"_msgfocus set posttime='"+
-							ds_msgactions.Tables[0].Rows[0]["pttime"].ToString()+"' where msgid="+ 
-							msgid;
-						sql = sql+	" update "+cMyConf.TNamePrefix+"_msgfocus set posttime='"+
-							ds_msgcontents.Tables[0].Rows[0]["pttime"].ToString()+"' where msgid="+ 
-							ds_msgactions.Tables[0].Rows[0]["msgid"].ToString();
+						sql=BuildPinRotation(msgid,ds_msgcontents.Tables[0].Rows[0]["pttime"].ToString(),ds_msgactions.Tables[0]);
 					
 						rst = ws.MyExecuteNonQuery(sql);
 						if(rst.HasError)
@@ -598,23 +604,15 @@
 					}
 					break;
 				case 3:
-					sql=" select m.msgid,convert(varchar(23),fc.posttime,21) as pttime from "+cMyConf.TNamePrefix+"_msgfocus fc,"+cMyConf.TNamePrefix+"_msgboard m";
 					// Down: the neighbour has the largest time earlier than the target's; with no
 					// older pin no row comes back, so nothing changes.
-					sql = sql
-						+" where fc.msgid=m.msgid and fc.posttime in"
-						+" (select convert(varchar(23),max(posttime),21) from "+pinned+" and posttime<'"
-						+ds_msgcontents.Tables[0].Rows[0]["pttime"].ToString() + "')" ;
+					sql=" select top 1 msgid,convert(varchar(23),posttime,21) as pttime from "+pinned
+						+" and posttime<'"+ds_msgcontents.Tables[0].Rows[0]["pttime"].ToString()+"' order by posttime desc";
 					ds_msgactions=ws.MyExecuteDataset(sql);
 					
-					if(ds_msgactions.Tables[0].Rows.Count>0 && ds_msgcontents.Tables[0].Rows[0]["pttime"].ToString()!=ds_msgactions.Tables[0].Rows[0]["pttime"].ToString())
+					if(ds_msgactions.Tables[0].Rows.Count>0)
 					{
-						sql=" update "+cMyConf.TNamePrefix+"_msgfocus set posttime='"+
-							ds_msgactions.Tables[0].Rows[0]["pttime"].ToString()+"' where msgid="+ 
-							msgid;
-						sql = sql+	" update "+cMyConf.TNamePrefix+"_msgfocus set posttime='"+
-							ds_msgcontents.Tables[0].Rows[0]["pttime"].ToString()+"' where msgid="+ 
-							ds_msgactions.Tables[0].Rows[0]["msgid"].ToString();
+						sql=BuildPinRotation(msgid,ds_msgcontents.Tables[0].Rows[0]["pttime"].ToString(),ds_msgactions.Tables[0]);
 					
 						rst = ws.MyExecuteNonQuery(sql);
 						if(rst.HasError)
@@ -636,21 +634,15 @@
 					}
 					break;
 				case 4:
-					// Bottom: the neighbour is the oldest pin; after the swap the target holds the
-					// smallest time.
-					sql=" select m.msgid,convert(varchar(23),fc.posttime,21) as pttime from "+cMyConf.TNamePrefix+"_msgfocus fc,"+cMyConf.TNamePrefix+"_msgboard m";
-					sql = sql +	" where fc.msgid=m.msgid and fc.posttime in"
-						+" (select convert(varchar(23),min(posttime),21) from "+pinned+")";
+					// Bottom: every pin older than the target, newest first; the target takes the
+					// oldest time and each of them moves one slot up, keeping their order.
+					sql=" select msgid,convert(varchar(23),posttime,21) as pttime from "+pinned
+						+" and posttime<'"+ds_msgcontents.Tables[0].Rows[0]["pttime"].ToString()+"' order by posttime desc";
 					ds_msgactions=ws.MyExecuteDataset(sql);
 					
-					if(ds_msgactions.Tables[0].Rows.Count>0 && ds_msgcontents.Tables[0].Rows[0]["pttime"].ToString()!=ds_msgactions.Tables[0].Rows[0]["pttime"].ToString())
+					if(ds_msgactions.Tables[0].Rows.Count>0)
 					{
-						sql=" update "+cMyConf.TNamePrefix+"_msgfocus set posttime='"+
-							ds_msgactions.Tables[0].Rows[0]["pttime"].ToString()+"' where msgid="+ 
-							msgid;
-						sql = sql+	" update "+cMyConf.TNamePrefix+"_msgfocus set posttime='"+
-							ds_msgcontents.Tables[0].Rows[0]["pttime"].ToString()+"' where msgid="+ 
-							ds_msgactions.Tables[0].Rows[0]["msgid"].ToString();
+						sql=BuildPinRotation(msgid,ds_msgcontents.Tables[0].Rows[0]["pttime"].ToString(),ds_msgactions.Tables[0]);
 					
 						rst = ws.MyExecuteNonQuery(sql);
 						if(rst.HasError)
